SegmentType3 spells out the state of its third parameter twice, once when a segment is constructed and once when it is copied. Anyone who adds or changes a part of that state has to remember both places, and forgetting one gives copies that silently differ from their source. The units lookup and the text output also bury simple either/or choices in nested blocks. Please have the third parameter's state set in one place and make those two members read directly. Nothing may change for derived segments or callers: same values, same text, same public members.

The constructor and CopyFrom both finish with the same five assignments: Separator2, UnitsGuid3, MinValue3, MaxValue3 and _value3. The only difference is where the values come from, namely the constructor's parameters in one case and the source segment seg in the other. Together those five members are what this level adds to the segment, so the two lists always have to agree.

The weakness is that nothing enforces this agreement. If a sixth piece of state is added and assigned only in the constructor, everything compiles and new segments look right, but a copied segment keeps its old value for that member. Such a mistake would probably surface far from this class. I want one private method, SetThirdParameter, to hold the assignments, and both paths to call it. A new piece of state then becomes a new parameter of that method, and the compiler rejects whichever call has not been updated.

I considered letting one path reuse the other instead. The constructor cannot go through CopyFrom, because it has loose values and no source segment. CopyFrom cannot go through the constructor, because it has to update an existing object. Bundling units, limits and value into a small object of their own would also remove the repetition, but it is far more than five assignments justify. Other code assigns MinValue3 directly on a SegmentType3, so the flat settable properties have to stay in any case.

The risk in a shared method is its signature. It takes three doubles in a row, and the compiler does not notice if two of them are swapped. I therefore use the order unitsGuid3, value3, minValue3, maxValue3, separator2, which is the order of the constructor's own parameters, with the separator last. The constructor call then passes its arguments in the order in which they arrive, and the call in CopyFrom reads the same way with seg in front of each member.

Take a segment built with value3 5, minValue3 0, maxValue3 10 and separator2 "/". Today the constructor stores "/" in Separator2, 0 in MinValue3, 10 in MaxValue3 and 5 in _value3, and copying that segment puts the same four values, along with its units Guid, into the target. With the shared method both routes store exactly the same values. Inside the method I keep the present order of assignment, with _value3 last.

Notifications deserve a check, because this class also has SetBackingDouble3, whose comment says that it refreshes Value3 and AsString. It would be tempting to call it from the shared method, but neither the constructor nor these lines of CopyFrom raise anything for the third value today. Doing so would add events that listeners do not get now. SetThirdParameter therefore writes _value3 directly. It is private and not virtual, so calling it from the constructor does not open a new way into derived code.

In CopyFrom, the shared call stays after base.CopyFrom(o). The comment there explains that the lower levels run first and that each of them checks the source type again. If one of those checks throws, the third parameter of the target is still untouched, just as it is now. Moving the call ahead of the base call would change what a failed copy leaves behind, so the position matters even though the assignments themselves do not depend on the base class.

The Units3 getter makes one choice: an empty UnitsGuid3 gives an empty string, and any other Guid goes to UnitsService.GetDisplayUnits. Today that takes an if block with a separate return after it. A single conditional expression says the same thing. For Guid.Empty, both forms return "" and never call the service. For any other Guid, both call the service once per read and hand back whatever it returns. The comment about looking the units up on each read stays, because it is still true and explains why nothing is stored.

ToString has its two cases in an awkward order. It tests _backupString == null, builds the full text inside that block, and only returns the backup text at the end. I turn this around so that a non-null _backupString is returned first and the normal text follows without nesting. I keep the test against null and do not switch to string.IsNullOrEmpty, because an empty backup string is returned as it is today and has to keep doing so.

With _backupString null, a base text of "Name 1 a / 2 b", Separator2 "/", Value3 "3" and Units3 "c", both versions return "Name 1 a / 2 b / 3 c". If UnitsGuid3 is Guid.Empty, Units3 is "" and the format string leaves a space after the 3. That trailing space is easy to mistake for a bug worth fixing here, but the text may be compared or displayed elsewhere, so the format string stays untouched. With _backupString set to "Hold", both versions return "Hold" without calling base.ToString().

A test needs a small concrete subclass, since Value3 is abstract. It should construct a segment with five distinct values for the third parameter and check each member, then copy it into a segment with different values and check them again. Distinct numbers for the value and the two limits are essential, because they are what exposes a swapped argument. Two more checks cover Units3 with an empty and a non-empty Guid, and ToString with a null, an empty and a filled _backupString. The segments deriving from this class, such as HeaterPIDSegment and StepPressureSegment, need no change, because the constructor signature and the public and protected members stay as they are.

@@ -28,11 +28,7 @@
 			: base(type, name, unitsService, instrumentService, subCommandId, adjustableLimits, unitsGuid, value, minValue, maxValue, separator, unitsGuid2,
 			       value2, minValue2, maxValue2)
 		{
-			Separator2 = separator2;
-			UnitsGuid3 = unitsGuid3;
-			MinValue3 = minValue3;
-			MaxValue3 = maxValue3;
-			_value3 = value3;
+			SetThirdParameter(unitsGuid3, value3, minValue3, maxValue3, separator2);
 		}
 
 		public abstract string Value3 { get; set; }
@@ -45,13 +41,9 @@
 		{
 			get
 			{
-				if (UnitsGuid3 != Guid.Empty)
-				{
-					// Units3 is looked up on each read, so a change of units shows without any
-					// caching.
-					return UnitsService.GetDisplayUnits(UnitsGuid3);
-				}
-				return "";
+				// Units3 is looked up on each read, so a change of units shows without any
+				// caching.
+				return UnitsGuid3 == Guid.Empty ? "" : UnitsService.GetDisplayUnits(UnitsGuid3);
 			}
 		}
 
@@ -63,6 +55,20 @@
 		public double MinValue3 { get; set; }
 
 		public double MaxValue3 { get; set; }
+
+		/// <summary>
+		/// Sets all the state that this level adds to the segment, for construction and for
+		/// copying alike. The parameters follow the order of the constructor, and no property
+		/// change is raised.
+		/// </summary>
+		private void SetThirdParameter(Guid unitsGuid3, double value3, double minValue3, double maxValue3, string separator2)
+		{
+			Separator2 = separator2;
+			UnitsGuid3 = unitsGuid3;
+			MinValue3 = minValue3;
+			MaxValue3 = maxValue3;
+			_value3 = value3;
+		}
 
 		/// <summary>
 		/// Changes the third raw value without parsing and refreshes Value3 and AsString.
@@ -82,21 +88,17 @@
 			// Runs the copy for Segment, SegmentType1 and SegmentType2 first, and each of them
 			// re-checks the source type.
 			base.CopyFrom(o);
-			Separator2 = seg.Separator2;
-			UnitsGuid3 = seg.UnitsGuid3;
-			MinValue3 = seg.MinValue3;
-			MaxValue3 = seg.MaxValue3;
-			_value3 = seg._value3;
+			SetThirdParameter(seg.UnitsGuid3, seg._value3, seg.MinValue3, seg.MaxValue3, seg.Separator2);
 		}
 
 		public override string ToString()
 		{
-			if (_backupString == null)
+			if (_backupString != null)
 			{
-				// For example, separators '/' and units a, b and c give 'Name 1 a / 2 b / 3 c'.
-				return base.ToString() + string.Format(" {0} {1} {2}", Separator2, Value3, Units3);
+				return _backupString;
 			}
-			return _backupString;
+			// For example, separators '/' and units a, b and c give 'Name 1 a / 2 b / 3 c'.
+			return base.ToString() + string.Format(" {0} {1} {2}", Separator2, Value3, Units3);
 		}
 	}
 }
